Opening a string field whose length range has a very large upper bound, such as the full span of an unsigned 32-bit field, can make the string editor fail while it is being built. The upper bound is forced into the text box's length limit, and a bound beyond what an int holds turns into a value the text box rejects. Such a field should open normally, with no practical typing limit. Validation should still report lengths outside the range exactly as it does today. Ordinary ranges such as 1-5 must behave as before.

The constructor fills the text box, then sets MaxLength from the range with a plain cast, (int)range.Max(). The cast means Max() returns something wider than int, probably a long, an unsigned type or a decimal. Range widths in this editor most likely come from the field definitions of the update request, and an unsigned 32-bit or 64-bit maximum is a realistic bound for a field that is really "any length".

When the bound fits in an int, the cast is harmless. When it does not, the result depends on the type. An integral value in an unchecked context wraps, so 4294967295 becomes -1. A decimal throws OverflowException, and a double that is out of range gives an unspecified value. In the wrap case the MaxLength setter on the text box rejects the negative number with ArgumentOutOfRangeException. Either way the exception comes out of the StringEditor constructor, so the caller building editors for the fields of a request fails on that one field. That is the weakness I want to remove. It sits purely in how this editor turns a length range into a text box limit.

The fix is a small private static helper that converts the range into a MaxLength value. If Max() is greater than int.MaxValue it returns int.MaxValue. Otherwise it returns the same cast as before. The comparison range.Max() > int.MaxValue compiles for any of the numeric types Max() could plausibly return, so I do not need to know which one it is. No string can be longer than int.MaxValue characters anyway, so capping there loses nothing. The length check in DoValidation keeps using range.Contains on the text length, so which lengths count as valid stays the same.

I considered simply wrapping the cast in a try/catch and leaving MaxLength at its default. That hides the problem only for types that throw. It does nothing for the integral wrap case, where the cast succeeds and the setter fails instead, and it would leave typing limited to the default rather than to the range. Another option is a checked cast. That turns the wrap into an OverflowException, which still breaks construction. Clamping addresses the cause, an upper bound that no text box can represent, in one place.

For examples, take a range of 1-5 and the initial value "abc", as the existing tests use. Both before and after, MaxLength is 5, the tooltip shows the range, and DoValidation returns an empty list. Text of length 6 or 0 still produces "Name: Invalid length. Range 1-5." Now take a range from 0 to 4294967295. Today the cast yields -1 and the constructor throws. With the helper, MaxLength becomes int.MaxValue, the editor opens, and DoValidation accepts any length because every int length lies inside the range.

There are edge cases I leave alone on purpose. A maximum of zero gives MaxLength 0, which the text box treats as its own large default rather than "nothing allowed". DoValidation still reports any text in that case, as it does today. A negative maximum makes no sense for a length and would still be rejected by the setter. Guarding against it would mean comparing a possibly unsigned value with zero, and I do not want to invent a meaning for a broken range. The initial value is still assigned before MaxLength, and programmatic text is not truncated by MaxLength, so an over-long stored value is still shown and then flagged by validation.

Beyond the helper, only the comment above the assignment needs to change. It currently says Max() is cast to int, which stops being the whole story once the bound is capped. The public surface does not change: Value, ValueObject and DoValidation return the same things, and the constructor signature the wrapper uses is untouched.

A test should construct a StringEditor with a range whose upper bound exceeds int.MaxValue and assert that construction succeeds. It should also check that DoValidation returns an empty list for a short value when the lower bound allows it. The existing 1-5 cases should keep passing unchanged, which pins down that ordinary ranges still validate lengths exactly as before.

@@ -24,9 +24,9 @@
 
             this.label.Text = label;
             this.valueTextBox.Text = value;
-            // Range.Max() is cast to int for MaxLength, so typing stops at the upper bound and the
-            // lower bound is left to DoValidation.
-            this.valueTextBox.MaxLength = (int)range.Max();
+            // MaxLength is taken from Range.Max() (capped at int.MaxValue), so typing stops at the
+            // upper bound and the lower bound is left to DoValidation.
+            this.valueTextBox.MaxLength = LengthLimit(range);
             this.range = range;
 
             this.toolTip.SetToolTip(this.label, this.range.ToString());
@@ -41,6 +41,19 @@
         public string Value
         {
             get { return this.valueTextBox.Text; }
+        }
+
+        private static int LengthLimit(Range range)
+        {
+            // A plain cast of an upper bound above int.MaxValue wraps around or fails, and
+            // MaxLength rejects a negative result. No string can be longer than int.MaxValue,
+            // so such a bound is capped there instead.
+            if (range.Max() > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)range.Max();
         }
 
         public override List<string> DoValidation()
